The vStation service identifies a vid record only by a case-insensitive string comparison of its file path. The same file written with forward slashes, or with "." or ".." segments, is not recognised, so a re-upload or delete silently does nothing. Uploading a file that already has a record, or listing it twice, creates a second record. A later delete removes only one of them and leaves stale copies behind. Each file should map to exactly one record, whatever its spelling. Uploading an already-known file should restart that record, and deleting a path should clear every record it has.

Today the service finds a vid record for a path by calling `FirstOrDefault` on the result of `GetvStationVidDatas()`. The test is `string.Compare(x.VidFilePath, filePath, StringComparison.OrdinalIgnoreCase) == 0`. `ReuploadFiles` and `DeletevStationData` both work this way. `UploadFiles` never looks at existing records. For every path that is non-empty and passes `File.Exists`, it calls `CreatevStationVidData(filePath, UploadStatus.Created)` and uploads the new record. The class is created directly as `new VStationService()` in two places in the program. Whatever it records is what the rest of the FIS layer works with.

The first weakness is that the path comparison is purely textual. Take a record whose `VidFilePath` is `D:\Vid\exam1.vid`. A caller asks `ReuploadFiles` for `D:/Vid/exam1.vid`. Ordinal comparison sees `/` and `\` as different characters, so no record matches and `vidDatas` stays empty. The method then throws `InvalidDataException`, and the catch turns it into a log line. Nothing is uploaded. `DeletevStationData` with the same spelling hits its "unknown path is a no-op" branch and deletes nothing. The same happens with `D:\Vid\.\exam1.vid` or `D:\Other\..\Vid\exam1.vid`. Windows treats all of these as the same file.

The second weakness is duplication. Calling `UploadFiles(new[] { @"D:\Vid\exam1.vid" })` twice gives two records for one file. Passing `@"D:\Vid\exam1.vid"` twice in one list does the same within a single call, and both records are handed to `_vStation.UploadFiles`. The lookup code already hints that duplicates exist. `ReuploadFiles` carries a comment about matching "against the first record found". `DeletevStationData` uses `FirstOrDefault` and then deletes that single record, so after two uploads, deleting the path leaves one orphan record behind.

I want one notion of "which record belongs to this path" shared by all three methods. I'll add a private static `NormalizeFilePath` that resolves a path with `Path.GetFullPath`. This unifies separators and collapses "." and ".." segments. It returns null for a null or empty path. If `GetFullPath` throws (for example on illegal characters), it falls back to the path as given, so such a path can still match a record written exactly the same way. I'll also add `GroupVidDatasByFilePath`, which enumerates `GetvStationVidDatas()` once. It builds a dictionary from normalised path to the list of records under that path, in enumeration order. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so matching keeps today's ordinal, case-insensitive rule. The only new thing is that both sides are normalised before they are compared.

I considered a simpler fix: keep the `FirstOrDefault` loops and swap the comparison for a helper that normalises both sides. That would normalise every stored path once per requested path, and it would still hand back only one record. Delete needs all records for a path, and the upload path needs to know whether any exists. Grouping once per call answers both questions and keeps the three methods alike. Grouping also fully enumerates the collection before anything is deleted. The old lazy `FirstOrDefault` could not promise that if `GetvStationVidDatas()` returns a live collection.

`ReuploadFiles` keeps its contract. Known paths are forced back to `UploadStatus.Prepared` and uploaded, unknown paths are skipped silently, and an empty result still ends in the logged `InvalidDataException`. The `Contains` check on the record list is replaced by a case-insensitive `HashSet<string>` of normalised paths already handled. A path given twice, even with different spelling, is therefore processed once. When a path has several records, the first one in enumeration order is re-uploaded, which is the record `FirstOrDefault` picked before. The old code forced the status of a duplicate twice. The new code forces it once, which makes no observable difference.

`DeletevStationData` now deletes every record in the group for the normalised path. This is how leftover duplicates from earlier uploads get cleared. An unknown path stays a silent no-op, as its comment says. A null or empty path now returns before any lookup. Before, a null `filePath` would have matched a record whose `VidFilePath` was also null, because `string.Compare` treats two nulls as equal. I don't think deleting such a record through a null argument was ever meant. If one `Delete()` throws, the remaining records in that group are left alone and the existing catch logs the error. That is the same failure mode as today for the single record.

`UploadFiles` keeps its filter: null, empty and nonexistent paths are skipped. After that, the path is normalised and skipped if it already appeared earlier in the list. If the normalised path already has a record, that record is reused with `ForceUpdateStatus(UploadStatus.Created)`, and no second record is created. I chose `Created` rather than the `Prepared` that `ReuploadFiles` uses. The caller asked for an upload, and until now the status an uploaded record started with was `Created`. The file on disk may also have changed since the first upload. Letting the record start over from the same status a fresh one gets seems safest, and `UploadFiles` on the vStation already accepts `Created` records because that is what it receives today. New records are still created with the path exactly as the caller wrote it, not the normalised form. This keeps what is stored in `VidFilePath` unchanged, since other code or saved data probably relies on it.

Worked through with values: a record exists for `D:\Vid\exam1.vid`, and the caller uploads `D:/Vid/exam1.vid` (which exists). Today a second record with path `D:/Vid/exam1.vid` and status `Created` is made and uploaded. With the change, both spellings normalise to `D:\Vid\exam1.vid`. The existing record is set back to `Created` and uploaded, and the record count stays at one. Another case: `DeletevStationData(@"d:\vid\exam1.vid")` when two records exist for that file from earlier uploads. Today one is deleted. Afterwards both are deleted.

Relative paths deserve a thought. `GetFullPath` resolves them against the process's current directory. A relative request and a relative stored path with the same text therefore still resolve to the same key, so whatever matched before still matches. A relative request now also matches an absolute record for the same file. That is exactly the kind of spelling difference I want to absorb.

`UploadFiles` now makes one extra call to `GetvStationVidDatas()` per invocation. `ReuploadFiles` and `DeletevStationData` already make that call, so I don't expect it to matter. The early return when `_vStation` is null comes before it, so calls made before `UpdatevStation` still don't touch anything. The event handler, `UpdatevStation`, `TestConnection`, `DisablevStation` and `Dispose` are not involved. The class summary gets two lines describing how records are identified, and the inline comments in the three methods are rewritten where they described the old first-match or create-always behaviour.

A test should pin down several things. Reupload and delete with a forward-slash spelling reach a record stored with backslashes, and with a different case too. Two `UploadFiles` calls for the same existing file leave one record, reset to `Created`. One `UploadFiles` call listing the same file twice in different spellings hands a single record to the vStation. `DeletevStationData` removes every record for a path that has duplicates. Reupload of only unknown paths still ends with nothing uploaded and no exception escaping. Delete with null or an empty string touches nothing.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Wraps a single vStation instance. Every public member catches and logs its own exceptions.
     /// Calls made before UpdatevStation, or after DisablevStation, are logged no-ops.
+    /// Vid records are identified by file path: paths are resolved to full paths and compared
+    /// ordinally without regard to case, and a file keeps one record however often it is uploaded.
     /// </summary>
     internal class VStationService : IVStationService
     {
@@ -99,24 +101,30 @@
                     Logger.WriteLineError("Reupload files error: vStation is null");
                     return;
                 }
-                IEnumerable<Alsaren.vCloud.Common.FIS.vStation.vStationVidData> vStationVidDatas = this._vStation.GetvStationVidDatas(); ;
+                Dictionary<string, List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData>> vidDatasByPath = GroupVidDatasByFilePath(this._vStation.GetvStationVidDatas());
                 List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData> vidDatas = new List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData>();
+                HashSet<string> handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var filePath in filePathList)
                 {
-                    // Paths match by ordinal, case-insensitive comparison against the first record
-                    // found. Paths with no record are skipped silently.
-                    Alsaren.vCloud.Common.FIS.vStation.vStationVidData vidData = vStationVidDatas.FirstOrDefault(x => string.Compare(x.VidFilePath, filePath, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (vidData != null)
-                    {
-                        // The status is forced back to Prepared so the record is uploaded again.
-                        // The Contains check keeps one record when the same path appears twice,
-                        // even in different case.
-                        vidData.ForceUpdateStatus(Alsaren.vCloud.Common.FIS.Remedicals.UploadStatus.Prepared);
-                        if(!vidDatas.Contains(vidData))
-                        {
-                            vidDatas.Add(vidData);
-                        }
-                    }
+                    // Paths match after normalisation, by ordinal, case-insensitive comparison, so
+                    // different spellings of one file reach the same record. Paths with no record
+                    // are skipped silently.
+                    string pathKey = NormalizeFilePath(filePath);
+                    List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData> matches;
+                    if (pathKey == null || !vidDatasByPath.TryGetValue(pathKey, out matches))
+                    {
+                        continue;
+                    }
+                    // A path that appears twice, even written differently, is handled once. When a
+                    // file has several records, the first one found is the one uploaded again.
+                    if (!handledPaths.Add(pathKey))
+                    {
+                        continue;
+                    }
+                    // The status is forced back to Prepared so the record is uploaded again.
+                    Alsaren.vCloud.Common.FIS.vStation.vStationVidData vidData = matches[0];
+                    vidData.ForceUpdateStatus(Alsaren.vCloud.Common.FIS.Remedicals.UploadStatus.Prepared);
+                    vidDatas.Add(vidData);
                 }
 
                 // Throwing here only reaches the catch below, so the caller gets a log line and no
@@ -142,12 +150,21 @@
                     Logger.WriteLineError("DeletevStationData error: vStation is null");
                     return;
                 }
-                IEnumerable<Alsaren.vCloud.Common.FIS.vStation.vStationVidData> vStationVidDatas = this._vStation.GetvStationVidDatas();
-                Alsaren.vCloud.Common.FIS.vStation.vStationVidData vidData = vStationVidDatas.FirstOrDefault(x => string.Compare(x.VidFilePath, filePath, StringComparison.OrdinalIgnoreCase) == 0);
-                // An unknown path is a no-op with nothing logged.
-                if (vidData != null)
-                {
-                    vidData.Delete();
+                string pathKey = NormalizeFilePath(filePath);
+                if (pathKey == null)
+                {
+                    return;
+                }
+                Dictionary<string, List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData>> vidDatasByPath = GroupVidDatasByFilePath(this._vStation.GetvStationVidDatas());
+                List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData> matches;
+                // An unknown path is a no-op with nothing logged. A known path loses every record it
+                // has, so copies left by earlier uploads of the same file do not linger.
+                if (vidDatasByPath.TryGetValue(pathKey, out matches))
+                {
+                    foreach (var vidData in matches)
+                    {
+                        vidData.Delete();
+                    }
                 }
             }
             catch (Exception ex)
@@ -185,15 +202,37 @@
                     return;
                 }
                 List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData> vidDatas = new List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData>();
+                Dictionary<string, List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData>> vidDatasByPath = GroupVidDatasByFilePath(this._vStation.GetvStationVidDatas());
+                HashSet<string> handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var filePath in filePathList)
                 {
-                    // Null, empty and nonexistent paths are skipped. Each remaining path gets a
-                    // new record with status Created.
-                    if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-                    {
-                        Alsaren.vCloud.Common.FIS.vStation.vStationVidData vidData = this._vStation.CreatevStationVidData(filePath, Alsaren.vCloud.Common.FIS.Remedicals.UploadStatus.Created);
-                        vidDatas.Add(vidData);
-                    }
+                    // Null, empty and nonexistent paths are skipped, and so is a path that already
+                    // appeared earlier in the list, even written differently.
+                    if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                    {
+                        continue;
+                    }
+                    string pathKey = NormalizeFilePath(filePath);
+                    if (!handledPaths.Add(pathKey))
+                    {
+                        continue;
+                    }
+                    Alsaren.vCloud.Common.FIS.vStation.vStationVidData vidData;
+                    List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData> matches;
+                    if (vidDatasByPath.TryGetValue(pathKey, out matches))
+                    {
+                        // The file already has a record: that record starts over with status Created
+                        // instead of a second record being made for the same file.
+                        vidData = matches[0];
+                        vidData.ForceUpdateStatus(Alsaren.vCloud.Common.FIS.Remedicals.UploadStatus.Created);
+                    }
+                    else
+                    {
+                        // Otherwise the path gets a new record with status Created, stored under the
+                        // path as the caller wrote it.
+                        vidData = this._vStation.CreatevStationVidData(filePath, Alsaren.vCloud.Common.FIS.Remedicals.UploadStatus.Created);
+                    }
+                    vidDatas.Add(vidData);
                 }
                 // Same as in ReuploadFiles: an empty result is only logged.
                 if (vidDatas.Count == 0)
@@ -242,5 +281,53 @@
                 Logger.WriteLineError(string.Format("VStationService Dispose Error:{0}", ex));
             }
         }
+
+        /// <summary>
+        /// Brings a file path into the form used to match it against vid records: the path is
+        /// resolved to a full path, which unifies separators and "." and ".." segments. Returns null
+        /// for a null or empty path. A path that cannot be resolved is kept as given, so it can still
+        /// match a record written exactly the same way.
+        /// </summary>
+        private static string NormalizeFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch (Exception)
+            {
+                return filePath;
+            }
+        }
+
+        /// <summary>
+        /// Groups vid records by normalised file path, compared ordinally without regard to case.
+        /// Within a group the records keep the order in which they were enumerated, and records
+        /// without a path are left out.
+        /// </summary>
+        private static Dictionary<string, List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData>> GroupVidDatasByFilePath(IEnumerable<Alsaren.vCloud.Common.FIS.vStation.vStationVidData> vStationVidDatas)
+        {
+            Dictionary<string, List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData>> vidDatasByPath = new Dictionary<string, List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var vidData in vStationVidDatas)
+            {
+                string pathKey = NormalizeFilePath(vidData.VidFilePath);
+                if (pathKey == null)
+                {
+                    continue;
+                }
+                List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData> group;
+                if (!vidDatasByPath.TryGetValue(pathKey, out group))
+                {
+                    group = new List<Alsaren.vCloud.Common.FIS.vStation.vStationVidData>();
+                    vidDatasByPath.Add(pathKey, group);
+                }
+                group.Add(vidData);
+            }
+            return vidDatasByPath;
+        }
     }
 }
